When a game condition fails, the object is only partly hidden. Today only box colliders and renderers are switched off. A hidden object that uses a sphere, capsule or mesh collider, or a 2D collider, still catches clicks and raycasts. A light on it keeps lighting the scene, and a canvas under it keeps drawing its UI.

Hiding should cover all of these on the object and its children, including inactive ones. When the condition holds again, exactly what was switched off should come back. Components that were already off must stay off. Box colliders and renderers should behave as they do now.

Right now `EnableCollidersAndRenderers(false)` makes four passes. The first two take `BoxCollider` components, once from the object itself with `GetComponents` and once with `GetComponentsInChildren(..., true)`. The last two do the same for `Renderer`. Each component that is enabled gets switched off and saved in `disabledColliders` or `disabledRenderers`. Each one that is already off is skipped, so it stays off when the object is shown again. The show branch walks both lists, re-enables whatever still exists, and clears them. The early return on `enable==currEnabled` makes sure a repeated hide cannot overwrite the saved lists.

The weakness is in which components these passes touch. The class exists to make an object appear and disappear for the player depending on location, task progress, ship state or a callback. But "disappear" only covers two concrete kinds. Take an object with a `SphereCollider` and a `MeshRenderer` whose condition is false. The renderer is turned off, but the sphere collider keeps its state, so the object is invisible and still clickable. The same happens with capsule, mesh, wheel or terrain colliders, with any `Collider2D` used by sprite-based pieces, with a `Light` that keeps shining where nothing is drawn, and with a `Canvas` that keeps drawing world-space UI. None of this looks intended. The restricted type in `GetComponents(typeof(BoxCollider))` reads like the only case the author had in front of them.

I want one consistent rule. Everything the player can see or touch on the object and its children is turned off when hidden and restored when shown, with the same "already off stays off" rule that the current loops follow.

The obvious shortcut is to change `disabledColliders` to a `List<Collider>` and widen the existing loops. I prefer not to. The field is protected, so a derived class may read its entries as `BoxCollider`, and changing the element type would break that code. I keep `disabledColliders` exactly as it is, holding only box colliders. Other 3D colliders go into a new protected `List<Collider>`. Everything that is a `Behaviour`, which covers `Collider2D`, `Light` and `Canvas`, goes into a new protected `List<Behaviour>`. Both are created in the constructor next to the existing lists, so they exist before the first hide call, like the others.

I also don't want to copy the local-then-children loop pair three more times. `GetComponentsInChildren` already returns the object's own components, its own first. So the separate local pass only ever touched components that the children pass would reach too. Whatever the local pass switched off was skipped by the children pass, because by then it was disabled. One `GetComponentsInChildren(type, true)` pass per kind therefore produces the same set of disabled components, in the same order, as the two passes did. I fold the box-collider and renderer handling into small helpers built that way. The box-collider helper still adds only to `disabledColliders`, and the renderer helper only to `disabledRenderers`, so the contents of those two lists do not change.

For other 3D colliders I walk `typeof(Collider)` and skip anything that `is BoxCollider`. After the box pass those are already off and would be skipped by the enabled check anyway. The explicit type check makes it plain that box colliders belong to the other list and can never be saved twice. For the `Behaviour` kinds, one helper takes the type to search for and casts each result to `Behaviour`. It is private and only called with `Collider2D`, `Light` and `Canvas`, all of which derive from `Behaviour`, so the cast always holds. I deliberately do not pass `Behaviour` itself: that would also switch off this very script and any unrelated logic on the object.

I thought about audio sources too. Disabling an `AudioSource` stops its playback, which is a different effect from hiding, and a looping ambient sound on a port object could be cut off unexpectedly. They are not part of this change. Rigidbodies have no `enabled` flag and don't take part in hiding at all.

The order of the passes is colliders first (box, other 3D, 2D), then visuals (renderers, lights, canvases). Each pass is independent, so the order only matters for readability. All four saved lists are cleared at the start of the hide branch. The old code cleared the renderer list only right before its pass. Clearing everything at the top keeps the "clear saved data" step in one place. It has the same effect because nothing reads the lists in between.

The show branch keeps its two existing loops for box colliders and renderers untouched. After them it calls one restore helper. That helper re-enables every saved other collider and every saved behaviour still alive, skipping destroyed ones through the implicit Unity null check the existing loops already use, and then clears both lists. A component destroyed while hidden is ignored, as today.

Some edge cases need to hold. A child collider or light that a designer left disabled is skipped on hide and is therefore still off after show. That matches the rule stated in the existing "stays off when shown again" comments. Inactive children are included because every pass uses `includeInactive` true, as the box and renderer children passes already did. Otherwise a child activated later while the parent is hidden would show up with its light on. A nested canvas under a hidden canvas gets disabled and restored along with its parent, which is harmless. Before the first check, during the `checkDelaySec` wait, nothing is hidden at all. The new passes run only when `UpdateShow` decides to hide, so that start-up behaviour is unchanged.

Here are two concrete cases. First, an object with a `MeshCollider`, a `MeshRenderer` and a child `Light`, all enabled, with the condition false. Today `disabledColliders` ends up empty, `disabledRenderers` holds the mesh renderer, and the collider and light stay on. Afterwards `disabledColliders` is still empty, `disabledRenderers` still holds the mesh renderer, `disabledOtherColliders` holds the mesh collider, and `disabledBehaviours` holds the light. All three are enabled again once the condition turns true. Second, an object with only a `BoxCollider` and a `SpriteRenderer`. Before and after the change, the box goes into `disabledColliders` and the sprite renderer into `disabledRenderers`. The new lists stay empty, so such objects behave exactly as before.

Other code needs nothing new. The method keeps its name and signature, `UpdateShow` and `Update` call it the same way, and no public field or message changes. The runtime-created gate in the port screens code, added with `AddComponent<ShowGameCondition>()`, probably holds no lights or canvases of its own, but it benefits the same way if its target uses a non-box collider. I also update the header comment of the method and replace the outdated "colliders first" note, so that the comments describe what is now hidden.

A test should check the following. A hidden object with a sphere collider, a 2D collider, a light and a canvas has all of them disabled, and all of them are re-enabled after show. A component that was disabled before hiding is still disabled after show. Two hides in a row followed by one show restore everything, because the second hide returns early. For a box-collider-and-renderer-only object, the contents of `disabledColliders` and `disabledRenderers` after hide are identical to what the old loops produced.

@@ -40,6 +40,10 @@
 	protected bool currEnabled;
 	protected List<BoxCollider> disabledColliders;
 	protected List<Renderer> disabledRenderers;
+	// colliders of any other 3D shape (sphere, capsule, mesh, wheel, terrain...)
+	protected List<Collider> disabledOtherColliders;
+	// 2D colliders, lights and canvases hidden together with the renderers
+	protected List<Behaviour> disabledBehaviours;
 	
 	private bool firstCheck;
 
@@ -53,6 +57,8 @@
 		currEnabled = true;
 		disabledColliders = new List<BoxCollider>();
 		disabledRenderers = new List<Renderer>();
+		disabledOtherColliders = new List<Collider>();
+		disabledBehaviours = new List<Behaviour>();
 				
 		firstCheck=true;
 	}
@@ -132,9 +138,11 @@
 	}
 	
 //  EnableCollidersAndRenderers
+//  Hides or shows everything the player can see or touch on this object
+//  and its childs: colliders of any kind, renderers, lights and canvases.
 //
 	private  void  EnableCollidersAndRenderers (bool enable) {
-		// colliders first
+		// every pass covers this object and its childs, inactive ones included
 		// Repeated calls with the same state do nothing, so the saved lists are not overwritten.
 		if(enable==currEnabled)return; // no state change
 		
@@ -145,37 +153,19 @@
 		if(!enable) {
 			// clear saved data
 			disabledColliders.Clear();
-			
-			// local components 
-			foreach(BoxCollider box in GetComponents(typeof(BoxCollider))) {
-				if(!box.enabled) continue; // stays off when shown again
-				box.enabled=false;
-				disabledColliders.Add(box);
-			}
-			
-			// included objects
-			foreach(BoxCollider box in GetComponentsInChildren(typeof(BoxCollider), true)) {
-				if(!box.enabled) continue; // stays off when shown again
-				box.enabled=false;
-				disabledColliders.Add(box);
-			}
-			
-			// renderers				
+			disabledOtherColliders.Clear();
 			disabledRenderers.Clear();
-			
-			// locals
-			foreach(Renderer rend in GetComponents(typeof(Renderer))) {
-				if(!rend.enabled) continue; // stays off when shown again
-				rend.enabled=false;
-				disabledRenderers.Add(rend);
-			}
-			
-			// childs
-			foreach(Renderer rend in GetComponentsInChildren(typeof(Renderer), true)) {
-				if(!rend.enabled) continue; // stays off when shown again
-				rend.enabled=false;
-				disabledRenderers.Add(rend);
-			}
+			disabledBehaviours.Clear();
+			
+			// colliders: boxes, every other 3D shape, then 2D ones
+			HideBoxColliders();
+			HideOtherColliders();
+			HideBehaviours(typeof(Collider2D));
+			
+			// visuals: renderers, lights and canvases
+			HideRenderers();
+			HideBehaviours(typeof(Light));
+			HideBehaviours(typeof(Canvas));
 			
 						
 		} else {
@@ -191,8 +181,73 @@
 			if(disabledRenderers[i])disabledRenderers[i].enabled=true;
 			
 			disabledRenderers.Clear();
-		}
-
+			
+			// other 3D colliders, 2D colliders, lights and canvases
+			RestoreOtherComponents();
+		}
+
+	}
+		
+//  HideBoxColliders
+//  Box colliders keep their own list.
+//
+	private  void  HideBoxColliders () {
+		// GetComponentsInChildren also returns this object's own components
+		foreach(BoxCollider box in GetComponentsInChildren(typeof(BoxCollider), true)) {
+			if(!box.enabled) continue; // stays off when shown again
+			box.enabled=false;
+			disabledColliders.Add(box);
+		}
+	}
+	
+//  HideOtherColliders
+//  Every 3D collider that is not a box.
+//
+	private  void  HideOtherColliders () {
+		foreach(Collider col in GetComponentsInChildren(typeof(Collider), true)) {
+			if(col is BoxCollider) continue; // saved by HideBoxColliders
+			if(!col.enabled) continue; // stays off when shown again
+			col.enabled=false;
+			disabledOtherColliders.Add(col);
+		}
+	}
+	
+//  HideRenderers
+//
+	private  void  HideRenderers () {
+		foreach(Renderer rend in GetComponentsInChildren(typeof(Renderer), true)) {
+			if(!rend.enabled) continue; // stays off when shown again
+			rend.enabled=false;
+			disabledRenderers.Add(rend);
+		}
+	}
+	
+//  HideBehaviours
+//  Only for Behaviour types such as Collider2D, Light and Canvas.
+//
+	private  void  HideBehaviours (System.Type type) {
+		foreach(Behaviour beh in GetComponentsInChildren(type, true)) {
+			if(!beh.enabled) continue; // stays off when shown again
+			beh.enabled=false;
+			disabledBehaviours.Add(beh);
+		}
+	}
+	
+//  RestoreOtherComponents
+//
+	private  void  RestoreOtherComponents () {
+		
+		// other 3D colliders
+		for(int i=0; i<disabledOtherColliders.Count; i++)
+		if(disabledOtherColliders[i])disabledOtherColliders[i].enabled=true;
+		
+		disabledOtherColliders.Clear();
+		
+		// 2D colliders, lights, canvases
+		for(int i=0; i<disabledBehaviours.Count; i++)
+		if(disabledBehaviours[i])disabledBehaviours[i].enabled=true;
+		
+		disabledBehaviours.Clear();
 	}
 		
 //  Update
